Requesting a new setup code for a location deletes its unfinished code even when the request then fails, for example because no tenant identifier exists or the save errors. A failed request should leave the earlier code in place, so the location isn't left without one.

GenerateSetupCode looks up the first record for the location, refuses if it is complete, and otherwise calls RemoveLocationSetups straight away. Only after that does it look up the tenant identifier, which can throw "Unable to find Location", and only later still does it open the transaction that covers the insert. The comment above that transaction admits the consequence: the removal is already saved, so a rollback undoes the insert alone. Replacing a code is one operation to the caller, yet it is stored as two independent steps, with a failure point between them and another after them.

Take a location whose unfinished code is 482913, with no matching tenant identifier. Under the present lines the record for 482913 is deleted, then the exception is thrown, and the location has no code at all. With the removal deferred, the same exception comes out but 482913 is still stored. If the tenant identifier exists and the insert fails, the present lines again lose 482913, whereas a removal inside the transaction is rolled back together with the insert.

Moving the removal below the tenant lookup but leaving it ahead of the transaction would cure only the first case, so it belongs inside the try block, just before the add. I keep using RemoveLocationSetups there: its save joins the open transaction on the same context, and the delete still reaches the database before the insert, which matters if the table probably allows one record per location. The old record and the new one must now exist side by side for a while, so the old one gets its own variable, previousSetupCode.

The completed check stays first with its message unchanged, and a successful call still ends with the old record gone and the new one returned. Both comments describing the removal need to match the new order. Tests should pin down that an unfinished record survives a missing tenant identifier and a failing insert, and that a normal call leaves just the new record for a location that had one unfinished code. The failing insert needs a provider with real transactions, since an in-memory one would not show the rollback.

@@ -42,22 +42,17 @@
         public async Task<LocationSetupsContract> GenerateSetupCode(Guid locationID, int expire_duration_second = 300)
         {
             // Only the first record for the location is checked: a completed one blocks new codes,
-            // and an unfinished one, expired or not, is deleted before the new one is created.
-            var locationSetupCode = await _dbContext.LocationSetups.FirstOrDefaultAsync(i => i.LocationID == locationID);
-            if (locationSetupCode != null)
-            {
-                if (locationSetupCode.SetupComplete)
-                    throw new InvalidActionException("Unable to generate new code this location has been setup.");
-                else
-                    await RemoveLocationSetups(locationSetupCode);
-            }
+            // and an unfinished one, expired or not, is replaced together with the insert below.
+            var previousSetupCode = await _dbContext.LocationSetups.FirstOrDefaultAsync(i => i.LocationID == locationID);
+            if (previousSetupCode != null && previousSetupCode.SetupComplete)
+                throw new InvalidActionException("Unable to generate new code this location has been setup.");
             // The new record is tied to the tenant identifier whose LocationID is this location;
             // with none, the method throws and nothing is added.
             var tenantID = (await _dbContext.TenantIdentifiers.FirstOrDefaultAsync(i => i.LocationID == locationID))?.TenantIdentifierID
                 ?? throw new InvalidActionException("Unable to find Location");
             // With the default of 300 seconds, a code created at time T expires at T plus five
             // minutes; CodeExpireAt uses local time, as does the comparison in ValidateSetupCode.
-            locationSetupCode = new LocationSetups()
+            var locationSetupCode = new LocationSetups()
             {
                 LocationID = locationID,
                 Code = GenerateRandomCode(6),
@@ -66,11 +61,13 @@
                 TenantIdentifierID = tenantID
             };
 
-            // The earlier removal was already saved by RemoveLocationSetups outside this
-            // transaction, so a rollback here only undoes the insert.
+            // The removal of the unfinished record is saved inside this transaction, so a
+            // rollback here restores it as well as undoing the insert.
             using var transaction = _dbContext.Database.BeginTransaction();
             try
             {
+                if (previousSetupCode != null)
+                    await RemoveLocationSetups(previousSetupCode);
                 _dbContext.LocationSetups.Add(locationSetupCode);
                 await _dbContext.SaveChangesAsync();
                 await transaction.CommitAsync();
